Registering a handler, removing one and emitting an event each spell out their own dictionary lookup for the event name, even though the class already has a private lookup that does the same thing. Anyone changing how a name is resolved has to keep several copies in step. Finding a name's handler list should be written once, with no change for callers.

The string overloads of On and Off and the private _Emit all begin the same way: they declare a local list, call _dict.TryGetValue with the name, and branch on the boolean. _GetList does exactly that lookup, yet none of the three goes through it. So the way a name maps to its handlers is stated four times. In Off and _Emit the miss branch is a braced block holding a bare return, which makes a simple "nothing registered, nothing to do" look bigger than it is.

I route all three through _GetList and test the result for null. A null result can stand for a miss because the only value these lines store is a freshly created list, in On, so a present name should never yield null. The opposite choice would be to delete _GetList and keep the inline calls, but that leaves the repetition in place. I also don't want a helper that creates the list on demand: _Emit would then leave empty entries behind for names that nobody listens to. Creation therefore stays in On, the one operation that needs it.

Since three methods now depend on the null, I make it explicit in _GetList: it returns the list when TryGetValue succeeds and null otherwise, with a summary saying so. The value is the same as before, because TryGetValue already sets its out argument to null on a miss for a reference type. On keeps its else-if, so a handler already in the list is still ignored, and the comment about delegate equality remains correct.

Take On("Kill", h) on an empty centre. Today TryGetValue returns false, a new list is stored under "Kill" and h is added. With the new lines _GetList gives null, the same branch runs and the outcome is identical. A second On("Kill", h) gets the existing list, finds h in it and returns. Off("Missing", h) returns early today through the false result; afterwards it returns early through the null. _Emit with "Missing" behaves likewise and reaches no handler. A null name makes TryGetValue throw ArgumentNullException today, and it still does, only one call deeper.

No signature changes, so callers such as the UI manager and the stage code, which use On, Off, Listen, Emit and EmitQuiet, compile and behave as they do now. The lookup cost is also unchanged: one dictionary read per call, plus the write in On for a new name. Tests worth having would pin down that registering the same handler twice leads to one call per emit, that Off and Emit on an unknown name do nothing and don't throw, and that a name can be registered again after its last handler is taken off.

@@ -30,11 +30,11 @@
 
     public void On(string name,Action<T> handler)
     {
-        List<Action<T>> list;
+        List<Action<T>> list = _GetList(name);
 
         // A handler already in the list is ignored. Delegates compare by method and target, so two
         // equal delegates count as one registration.
-        if (!_dict.TryGetValue(name, out list))
+        if (list == null)
         {
             list = _dict[name] = new List<Action<T>>();
         }
@@ -55,12 +55,8 @@
     
     public void Off(string name, Action<T> handler)
     {
-        List<Action<T>> list;
-
-        if (!_dict.TryGetValue(name, out list))
-        {
-            return;
-        }
+        List<Action<T>> list = _GetList(name);
+        if (list == null) return;
         
         list.Remove(handler);
         
@@ -117,11 +113,8 @@
 
     private void _Emit(string name, T value,bool isLog)
     {
-        List<Action<T>> list;
-        if (!_dict.TryGetValue(name,out list))
-        {
-            return;
-        }
+        List<Action<T>> list = _GetList(name);
+        if (list == null) return;
         
         // The index advances only when the handler just called is still at slot i. If it removed
         // itself, the next handler has shifted into i and runs next: with [A, B, C], A calling
@@ -154,9 +147,11 @@
         }
     }
     
+    /// <summary>
+    /// The handlers registered for a name, or null when it has none. Never creates an entry.
+    /// </summary>
     private List<Action<T>> _GetList(string name)
     {
-        _dict.TryGetValue(name, out List<Action<T>> list);
-        return list;
+        return _dict.TryGetValue(name, out List<Action<T>> list) ? list : null;
     }
 }
